When a drag ends and limits are turned back on, the parallax view stops dead, even after a fast flick. SetCanUseLimit already snapshots the drag speed, but nothing moves the target with it, so the view feels stiff.

After release, TargetNode should glide on at the speed of the drag and slow down along SlowMovingCurve. Holding still before letting go should give no glide. A new drag, snapping to an edge, turning limits off, a focus or a fade-in should end it, and scroll-back must still win. Controls whose SlowMovingCurve has fewer than two keys should behave as today.

The control already has half of this behaviour. SetTargetNodeDelta works out a speed for each drag call and keeps it in _lastDeltaSpeed, and SetCanUseLimit copies that into _startUseLimitSpeed when limits go on. The comment there says Update zeroes an axis of the snapshot once scroll-back acts on it, which only makes sense if the snapshot is meant to carry the target somewhere. It doesn't: the soft-limit branch goes straight to reading TargetNode.localPosition and never adds any speed to it.

SlowMovingCurve points the same way. Its comment calls it the movement curve of the target node, and it is the natural place for a designer to shape the slowdown. I define it as elapsed seconds since release mapped to the share of the release speed still applied, with the last key's time ending the glide. That meaning goes into the field's comment, because a curve drawn as a position going from 0 to 1 would produce a glide that speeds up and then stops.

Before using the snapshot I have to look at its quality, because it is poor input for a glide. _lastDeltaSpeed holds only the latest call. If two drag calls of 6 and 4 units land in one frame with a deltaTime of 0.02, the present line keeps 4 / 0.02 = 200 units per second, although the target covers 10 units in that frame, which is 500.

The worse case is a held finger. Suppose the last move is 10 units at a deltaTime of 0.02, so the stored speed is 500, and the finger then rests for half a second before lifting. If no further drag call arrives in that time, the present snapshot is still 500. Today that is harmless because the value goes nowhere, but with a glide the view would shoot off from a standstill.

So I replace the single speed with a short list of recent drag moves. Each entry keeps the clamped displacement plus the start and end time of its frame, and entries whose frame ended more than 0.1 seconds ago are dropped. At release the speed is the summed displacement divided by the time from the start of the oldest remembered frame until now. The two-call frame then gives 10 / 0.02 = 500, and the held finger leaves an empty list and no glide. Using the displacement after clamping keeps the current property that pushing against an edge contributes nothing on that axis.

The alternative is to keep _lastDeltaSpeed and add a timestamp to reject stale values. That solves the held finger but not several calls in a frame, and one uneven last frame would still decide the whole glide. A small average costs little more, and the list stays short because it is trimmed on every drag call.

Take one full example: three drag calls of 10 units in x at times 1.00, 1.02 and 1.04, with frames of 0.02, and release at 1.04. The sum is 30 and the span runs from 0.98 to 1.04, so the speed is 500. With a straight curve from 1 at 0 seconds to 0 at 0.5 seconds, the first step evaluates 0.96 and moves 500 * 0.96 * 0.02 = 9.6 units. Over the whole glide that comes to about 120 units, so a target released at x = 100 comes to rest near 220 if no limit is in the way. Under the present lines it stays at 100.

The step belongs inside the soft-limit branch, after the LimitRect check and before cur is read. That way scroll-back sees the position the glide has just produced and handles it in the same frame, and the existing zeroing of the snapshot stops the glide on the axis that has gone too far. Running the glide after scroll-back would make the two fight each other by one frame.

I move the target through SetTargetNodePosition, because it already clamps and returns the edge flags that SetTargetNodeDelta passes back to its callers. If the step lands on a left or right edge I zero x, and likewise y for top and bottom, so a diagonal glide can continue along the wall. This also means the scroll-back code after it never receives a position beyond the hard limit because of a glide. z is dropped from the speed, as the glide is only a pan in x and y.

Other movers must take over cleanly. A new drag clears the glide before it records its own move, so the target doesn't run away under the finger. SetTargetNodeToLimit clears it too, since drifting off the edge it has just been snapped to would defeat the call. Turning limits off ends it immediately.

For focus and fade-in I check the three existing flags once in Update, ahead of the position-focus return, rather than stopping the glide in each entry method. The check also covers a release that happens while a focus is already running, which stops placed only in the entry methods would miss; without it the glide would wait and resume when the focus ends. One narrow gap remains: a focus that starts and finishes without any Update in between isn't noticed. I accept that, because a focus meant to be seen lasts several frames.

SetCanUseLimit(true) may be called more than once per release, and I can't assume otherwise. A call with no recent drag move returns early and leaves a running glide alone, and the moves are cleared once a glide has been computed from them, so a second call can't restart it. When limits are permanently on and nobody calls the method again after a drag, there is no glide, which matches what such a setup does now.

Compatibility rests on the curve. With no curve, or fewer than two keys, no speed is ever set and the step returns at once. Fake3DControlDrag goes through SetTargetNodeDeltaVector2, whose signature and result I leave alone. Scenes that already have a SlowMovingCurve with two or more keys will start to glide, which is the point, but the shapes of those curves still have to be checked against the new meaning.

A test should pin the flick case with a known curve, checking that the target moves on after release and comes to rest by the last key's time. It should also cover a release after holding still for longer than 0.1 seconds, a control without a curve, a second SetCanUseLimit(true) in mid-glide, a drag that interrupts a glide, and a focus started during one, after which the target must not drift. A diagonal glide into one edge is worth a case too, to show that the free axis keeps moving.

@@ -85,6 +85,8 @@
     public AnimationCurve FocusOutCurve = null;
 	/// <summary>
 	/// 目标节点的移动曲线
+	/// Maps seconds since a drag was released to the share (1..0) of the release speed still
+	/// applied; its last key's time ends the glide, and fewer than two keys means no glide.
 	/// </summary>
     public AnimationCurve SlowMovingCurve = null;
 
@@ -151,10 +153,34 @@
     private bool _canUseLimit = false;
 
     /// <summary>
-    /// Last actual movement speed from SetTargetNodeDelta, measured after clamping.
-    /// </summary>
-    Vector3 _lastDeltaSpeed = Vector3.zero;
+    /// One SetTargetNodeDelta call: the displacement left after clamping, and the start and end of
+    /// the frame it was made in.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 Move;
+        public float StartTime;
+        public float EndTime;
+    }
+
+    /// <summary>
+    /// How far back, in seconds, drag moves still count towards the release speed.
+    /// </summary>
+    private const float DragSampleDuration = 0.1f;
+
+    /// <summary>
+    /// Recent drag moves, oldest first; emptied once a release speed has been taken from them.
+    /// </summary>
+    private List<DragSample> _dragSamples = new List<DragSample>();
+
+    /// <summary>
+    /// Release speed of the running glide in local units per second; zero means no glide.
+    /// </summary>
     Vector3 _startUseLimitSpeed = Vector3.zero;
+
+    private float _slowMovingTime = 0;
+
+    private float _slowMovingTotalTime = 0;
 
     private bool _isEnable = true;
 
@@ -188,15 +214,104 @@
     }
 
     /// <summary>
-    /// Turning limits on snapshots the latest drag speed; Update zeroes an axis of that snapshot
-    /// once scroll-back acts on it.
+    /// Turning limits on lets TargetNode glide on from a drag that has just ended; turning them off
+    /// stops the glide. Update zeroes an axis of its speed once scroll-back acts on it.
     /// </summary>
     public void SetCanUseLimit(bool canUseLimit)
     {
         _canUseLimit = canUseLimit;
         if (canUseLimit)
         {
-            _startUseLimitSpeed = _lastDeltaSpeed;
+            StartSlowMoving();
+        }
+        else
+        {
+            StopSlowMoving();
+        }
+    }
+
+    private void AddDragSample(Vector3 move)
+    {
+        DragSample sample = new DragSample();
+        sample.Move = move;
+        sample.StartTime = Time.time - Time.deltaTime;
+        sample.EndTime = Time.time;
+        _dragSamples.Add(sample);
+        RemoveOldDragSamples();
+    }
+
+    private void RemoveOldDragSamples()
+    {
+        float oldestTime = Time.time - DragSampleDuration;
+        while (_dragSamples.Count > 0 && _dragSamples[0].EndTime < oldestTime)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide at the average speed of the recent drag moves. Without any, e.g. after holding
+    /// still or on a repeated call, nothing changes and a running glide carries on.
+    /// </summary>
+    private void StartSlowMoving()
+    {
+        RemoveOldDragSamples();
+        if (_dragSamples.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 move = Vector3.zero;
+        for (int i = 0; i < _dragSamples.Count; i++)
+        {
+            move += _dragSamples[i].Move;
+        }
+        // The glide only pans in x and y.
+        move.z = 0;
+        float duration = Time.time - _dragSamples[0].StartTime;
+        _dragSamples.Clear();
+
+        if (duration <= 0 || SlowMovingCurve == null || SlowMovingCurve.keys.Length < 2)
+        {
+            return;
+        }
+        _startUseLimitSpeed = move / duration;
+        _slowMovingTime = 0;
+        _slowMovingTotalTime = SlowMovingCurve.keys[SlowMovingCurve.keys.Length - 1].time;
+    }
+
+    private void StopSlowMoving()
+    {
+        _startUseLimitSpeed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves TargetNode one glide step; an axis that reaches the hard limit stops while the other
+    /// one carries on.
+    /// </summary>
+    private void UpdateSlowMoving()
+    {
+        if (_startUseLimitSpeed == Vector3.zero)
+        {
+            return;
+        }
+
+        _slowMovingTime += Time.deltaTime;
+        if (_slowMovingTime >= _slowMovingTotalTime)
+        {
+            StopSlowMoving();
+            return;
+        }
+
+        Vector3 move = _startUseLimitSpeed * SlowMovingCurve.Evaluate(_slowMovingTime) * Time.deltaTime;
+        NodePosLimitType limitType = SetTargetNodePosition(TargetNode.localPosition + move);
+        if ((limitType & (NodePosLimitType.Left | NodePosLimitType.Right)) > 0)
+        {
+            _startUseLimitSpeed.x = 0;
+        }
+        if ((limitType & (NodePosLimitType.Bottom | NodePosLimitType.Top)) > 0)
+        {
+            _startUseLimitSpeed.y = 0;
         }
     }
 
@@ -233,6 +348,8 @@
         {
             targetPos.y = maxLimitPos.y;
         }
+        // A glide would carry the target off the edge again.
+        StopSlowMoving();
         TargetNode.localPosition = targetPos;
     }
 
@@ -416,9 +533,10 @@
         NodePosLimitType nHolderDragLimit = SetTargetNodePosition(TargetNode.localPosition);
         Vector3 newFollowPos = FollowNode.localPosition;
         NodePosLimitType followerLimitType = LimitTargetNodePos(ref newFollowPos);
-        // Speed uses the clamped displacement, so pushing against an edge yields zero on that
-        // axis; zero deltaTime gives zero instead of dividing.
-        _lastDeltaSpeed = Time.deltaTime > 0 ? (TargetNode.localPosition - oldPos) / Time.deltaTime : Vector3.zero;
+        // The drag takes over from a glide that is still running.
+        StopSlowMoving();
+        // Records the clamped displacement, so pushing against an edge adds no speed on that axis.
+        AddDragSample(TargetNode.localPosition - oldPos);
         return nHolderDragLimit;
 
     }
@@ -619,7 +737,7 @@
 
     /// <summary>
     /// Per frame: follow smoothing, then either the scale-focus step, or, when no focus is active,
-    /// scroll-back or hard clamping.
+    /// the glide after a drag with scroll-back, or hard clamping.
     /// </summary>
     public void Update()
     {
@@ -636,6 +754,12 @@
         }
 
         UpdateFollowNodePos();
+
+        // Focus and fade-in place the target themselves; a glide must not resume after them.
+        if (_isInPosFocus || _isNeedFocus || _isInFocus)
+        {
+            StopSlowMoving();
+        }
 
         // Position focus owns the target; running scroll-back here too would pull against it.
         if (_isInPosFocus)
@@ -682,6 +806,9 @@
                 // Needs at least three world corners; otherwise soft mode does nothing this frame.
                 if (LimitRect != null && LimitRect.worldCorners.Length >= 3)
                 {
+                    // Runs first, so scroll-back already acts on the position the glide reaches.
+                    UpdateSlowMoving();
+
                     Vector3 cur = TargetNode.localPosition;
 
                     //取出节点左下角和右上角的坐标
